The tests for rotating, scaling, setting text and applying the parameter panel check only the "after" half of the history entry they produce. An entry that kept the wrong earlier state, or the new state twice, would pass them all, though undo depends on that earlier half. The per-axis scale step checks no history at all, and none of these tests confirms that the entry belongs to the part being changed. Please have them cover both halves, for the right part, including each of the two scale steps. Every value checked today must still be checked.

An UPDATE entry has two sides, PrevData and NextData. The rotation, uniform scale, text and parameter tests each confirm that the newest entry is an UPDATE and then read NextData alone. That proves redo has something correct to apply. It says nothing about the state an undo would return to.

The uniform scale step shows the gap best. The box goes from 1.1 to 1.21 on x, and the present lines ask only that the entry's new scale is 1.21. Suppose the scale button took its "before" snapshot after the stretch: PrevData would also hold 1.21, undo would have nothing useful to go back to, and the test would still pass. With both sides checked, the earlier scale has to be 1.1 on x and 1.05 on y, so that mistake fails straight away. The y axis matters too, since the present history check never looks at it.

The text test has the same hole. It confirms that the entry's new message is ゴールはここ, but an entry whose earlier message is also ゴールはここ satisfies it. The part starts out with テキストを入力, so that is what PrevData should carry, and with the new check the faulty entry is rejected. For rotation the new angle is 10 and the earlier one should be 0, because the plank is probably placed unturned and the single drag accounts for the whole angle.

The per-axis scale step needs a check of its own. Its result is confirmed on the transform, 1.1 by 1.05, but the test goes directly on to the uniform drag without looking at history. If the first drag recorded nothing, only the second entry would ever be examined. I want to read the newest entry between the two drags and require 1 by 1 before and 1.1 by 1.05 after. Reading it again after the second drag then shows that its "before" is exactly the first one's "after", which is the chain a series of undo steps relies on.

I could simply write a PrevData line beside each NextData line. That repeats a long chain of Last, PartsList and Single twice per property, and it would still leave open whose state is being read. A small helper suits this better: given the part, it requires the newest entry to be an UPDATE, takes the single state on each side, checks both against the part's name and returns the pair. The tests then state only the values that differ between them. The file already keeps small private helpers such as Saved, so another one fits.

The name check relies on ObjectName holding the part's object name, on both sides of an update as well as in other kinds of entry. I believe history pairs saved states with live parts by that name, so a mismatch would be a real defect and not a test quirk. Calling Single on each side keeps the existing demand that the new side holds one part, and extends it to the earlier side. An update that swept in a second part would therefore fail too.

I considered having the helper take a selector and the two expected values, so that it did the comparing itself. The comparisons differ too much for that: rotation and scale need the three-decimal tolerance because of float error, text needs exact equality, and the parameter panel checks several flags together. Returning the two states leaves each test free to use the assertion that fits, and a failure still points at the line for the property that went wrong.

For the parameter panel I mirror the existing condition. The new state must have the hinge, the x reversal and the Q_Craft_ClearTarget tag, and the earlier state must have none of them. Writing the second as a negated "or" is deliberate: a single one of the three leaking into PrevData is enough to fail, whereas negating the "and" would let two of them through. This assumes a freshly placed box starts with all three off, which is very likely because the test switches each of them on, but it should be confirmed when the test runs.

Nothing checked today is lost. The UPDATE check moves into the helper and so still applies wherever it did, and it now covers the per-axis step as well. The 10 degrees, the 1.21 scale, the new message and the three parameter values are all still compared, with the same tolerance where one was used. The opening comment lists what the helpers provide, so it has to mention the new one or it would be incomplete.

These checks pin recorded state, not the act of undoing. Driving undo itself would be a fuller test, but it would mix the replay logic into tests that are about single cursor actions and dialogs. Knowing that each entry carries the right pair of states is the precondition for undo, and it gives a narrower failure when one particular action records badly.

@@ -4,8 +4,8 @@
  * does: it places parts, fires pointer events on part, background and cursor-button handlers, and
  * taps buttons. It then checks the parts under the parts root, the selection cursor and the newest
  * history entry. The helpers here add button pushes at the cursor, a readout of a text part's
- * frame corners and the saved deploy data as one string. Most tests end by checking that the
- * engine logged no exceptions.
+ * frame corners, the states before and after the newest update in the history, and the saved
+ * deploy data as one string. Most tests end by checking that the engine logged no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,20 @@
 			// top by y. A result of "LT,LB,RB,RT" means the line starts top-left and runs down,
 			// across and up.
 			return string.Join(",", parts.GetComponentInChildren<LineFrame>().GetFrameWorldPos().Select(c => (c.x < parts.transform.position.x ? "L" : "R") + (c.y < parts.transform.position.y ? "B" : "T")));
+		}
+
+		/// <summary>The part's states before and after the newest history entry, which must be an update of that part alone.</summary>
+		static (DeployParts Prev, DeployParts Next) Updated(CraftParts parts)
+		{
+			Assert.Equal(ACTION_TYPE.UPDATE, CraftScene.Last().ActionType);
+			// Single fails if the entry holds no part or more than one on either side.
+			DeployParts prev = CraftScene.Last().PrevData.PartsList.Single();
+			DeployParts next = CraftScene.Last().NextData.PartsList.Single();
+			// History matches parts by object name, so both sides must carry this part's name
+			// for undo and redo to reach it.
+			Assert.Equal(parts.name, prev.ObjectName);
+			Assert.Equal(parts.name, next.ObjectName);
+			return (prev, next);
 		}
 
 		/// <summary>The parts' deploy data as saved: what PartsStorageManager writes for them.</summary>
@@ -297,8 +311,11 @@
 				// The third argument compares to three decimal places, which allows small float
 				// error in the Euler angle.
 				Assert.Equal(10f, plank.transform.localRotation.eulerAngles.z, 3);
-				Assert.Equal(ACTION_TYPE.UPDATE, CraftScene.Last().ActionType);
-				Assert.Equal(10f, CraftScene.Last().NextData.PartsList.Single().Rotation.z, 3);
+				// The entry goes from the unturned plank to the turned one, so undo has the
+				// starting angle to return to.
+				(DeployParts prev, DeployParts next) = Updated(plank);
+				Assert.Equal(0f, prev.Rotation.z, 3);
+				Assert.Equal(10f, next.Rotation.z, 3);
 			}
 		}
 
@@ -349,14 +366,23 @@
 				// + 0.1 / 2 = 1.05 on y. Each axis grows by half its own offset.
 				Assert.Equal(1.1f, box.transform.localScale.x, 3);
 				Assert.Equal(1.05f, box.transform.localScale.y, 3);
+				(DeployParts prev, DeployParts next) = Updated(box);
+				Assert.Equal(1f, prev.Scale.x, 3);
+				Assert.Equal(1f, prev.Scale.y, 3);
+				Assert.Equal(1.1f, next.Scale.x, 3);
+				Assert.Equal(1.05f, next.Scale.y, 3);
 
 				CraftScene.Drag(CraftScene.Cursor<SelectActionScaleAll>(), Cursor + new Vector3(1f, 1f), Cursor + new Vector3(1.2f, 1.1f), CraftScene.UICamera);
 				// The same drag on the uniform button multiplies both axes by the same 1.1: 1.1 ×
 				// 1.1 = 1.21 and 1.05 × 1.1 = 1.155. The box keeps its 1.1 : 1.05 proportion.
 				Assert.Equal(1.21f, box.transform.localScale.x, 3);
 				Assert.Equal(1.155f, box.transform.localScale.y, 3);
-				Assert.Equal(ACTION_TYPE.UPDATE, CraftScene.Last().ActionType);
-				Assert.Equal(1.21f, CraftScene.Last().NextData.PartsList.Single().Scale.x, 3);
+				// The second entry starts where the first one ended, not at the unit box.
+				(prev, next) = Updated(box);
+				Assert.Equal(1.1f, prev.Scale.x, 3);
+				Assert.Equal(1.05f, prev.Scale.y, 3);
+				Assert.Equal(1.21f, next.Scale.x, 3);
+				Assert.Equal(1.155f, next.Scale.y, 3);
 			}
 		}
 
@@ -419,8 +445,10 @@
 				// recorded as an UPDATE.
 				Assert.Equal("ゴールはここ", text.GetComponentInChildren<TextMesh>().text);
 				Assert.Equal("LT,LB,RB,RT", Corners(text));
-				Assert.Equal(ACTION_TYPE.UPDATE, CraftScene.Last().ActionType);
-				Assert.Equal("ゴールはここ", CraftScene.Last().NextData.PartsList.Single().TextMessage);
+				// The entry keeps the message the part had before the dialog as well.
+				(DeployParts prev, DeployParts next) = Updated(text);
+				Assert.Equal("テキストを入力", prev.TextMessage);
+				Assert.Equal("ゴールはここ", next.TextMessage);
 				Assert.Equal(0, EngineHost.Exceptions);
 			}
 		}
@@ -462,8 +490,9 @@
 				// The clear-target toggle shows up as the part's tag, and the history entry
 				// records it as PartsTag.
 				Assert.Equal("Q_Craft_ClearTarget", box.tag);
-				DeployParts next = CraftScene.Last().NextData.PartsList.Single();
-				Assert.Equal(ACTION_TYPE.UPDATE, CraftScene.Last().ActionType);
+				(DeployParts prev, DeployParts next) = Updated(box);
+				// None of the panel's changes may have reached the state kept for undo.
+				Assert.False(prev.IsHinge || prev.IsReversalX || prev.PartsTag == "Q_Craft_ClearTarget");
 				Assert.True(next.IsHinge && next.IsReversalX && next.PartsTag == "Q_Craft_ClearTarget");
 				Assert.Equal(0, EngineHost.Exceptions);
 			}
